After a win, the result screen quietly grants the local player's selected pets pending levels, but nothing on the screen says so. The player only finds out later, if at all, and cannot tell how many levels each pet gained or whether the level 29 cap cut the gain short. The result screen should show the gained levels next to each pet, for example "+2", for the local player's slot only. Nothing should show for opponents, for losses or for pets that gained nothing. Prefabs that lack a place for this text must keep working unchanged.

Today SetData works out the win, and on the local slot it calls LevelUpPet with a count. In rank play the count is the player's league plus one, and in single play it is the map index plus one. LevelUpPet walks the two selected pets. It caps each count at 29 minus the pet's current level and assigns the result to the pet's pending LevelUp field. That value only resurfaces when RenewToServer adds it to Level in the report it sends. The pet panels built earlier in SetData show the image, class, skill and condition icons and the damage share. None of them reflects the level gain, so the most visible reward of a win is invisible.

The natural home for the display is LevelUpPet itself. It is the only place that knows the final, capped number per slot. Recomputing the gain in SetData would mean repeating the cap logic and the league-or-map rule, and the two copies could drift apart. So I want LevelUpPet to report its result per slot to a small private helper that writes the label. The loop index i is what it passes to GetSelectedPetCode, so slot 0 probably maps to the pet0 panel and slot 1 to the pet1 panel. That matches how the display code above treats pet0 and pet1.

For the labels I add two public SpriteText fields, one per pet group, next to the other pet fields. They are serialized references, so existing prefabs simply leave them null. The host scene builds two ResultInfo children through a generic Children call and probably never wires them either. Because of that, the helper has to tolerate a missing label and do nothing. That is not a general null guard. It is what makes the new fields optional, so the popup keeps working unchanged.

The text itself is "+" followed by the number, joined with Mng_Text.CombineString, which the file already uses for asset names. I avoid a Localization key. I would have to invent one, and a missing key would produce a worse label than a bare "+2". A plus sign with a digit needs no translation. A later pass can route it through Localization once a key exists.

Reuse is the edge case that matters most. Popup_GameResult keeps an array of ResultInfo, and each instance can be filled more than once. Without clearing, an old "+3" could survive into a losing round, because LevelUpPet is only called on a win. So SetData clears both labels early, right after the name is written, for every slot. Opponent slots then always show nothing, and a loss on slot 0 shows nothing. The existing skill damage labels follow the same pattern: they are set to string.Empty first and filled only when there is something to say.

Inside the helper, any gain of zero or less clears the label instead of writing "+0". That covers a pet already at 29, where the gap is 0. It also covers a pet somehow above 29, where the gap goes negative and the existing code assigns a negative LevelUp. I leave that assignment as it is, since RenewToServer sends Level plus LevelUp and changing it would alter what reaches the server. A slot whose pet index is below zero is skipped by the existing continue, so its label stays at the cleared state. The early return for a count of zero or less leaves both labels cleared as well.

Two worked cases. First, a rank win at league 2 with pet0 at level 27 and pet1 at level 20. Today LevelUpPet gets 3, sets pet0's LevelUp to 2 because the gap is 2, sets pet1's to 3, and the screen shows nothing. With the change the pet0 label reads "+2" and the pet1 label reads "+3". Second, a single-play win on map 0 with pet0 at 29. The count is 1 and the gap is 0, so LevelUp becomes 0. Today nothing is shown, and afterwards the label is still empty, which is right. A loss in either mode leaves both labels empty, as does any opponent slot.

The doc comments need updating too. The SetData summary lists what only slot 0 does, so it should mention the level labels. The LevelUpPet summary says the value is assigned, not added, so a second call replaces it. I extend it to say the label is rewritten the same way and always matches the pending value. The inline remark about RenewToServer stays true as written.

Nothing else moves. Gold, duel points, records, server calls and the deleted stage keys are untouched. No server-facing value changes, and no existing public name is renamed.

A test should pin down four things. On a slot-0 win, each label equals "+" plus the capped gain. On a loss, or when SetData is called for slot 1, both labels end up empty even after an earlier win filled them. A pet at the cap shows an empty label rather than "+0". And with both fields left null, SetData runs through a win without throwing.

@@ -19,12 +19,16 @@
     public PackedSprite PS_Pet0Skill;       // 애완동물 스킬 아이콘
     public SpriteText Lbl_Pet0DamageSkill;  //  애완동물 스킬 데미지
     public PackedSprite PS_Pet0Condition;
+    // Optional. Shows the pending level gain ("+N") after a win; left empty otherwise.
+    public SpriteText Lbl_Pet0LevelUp;
     public PackedSprite PS_Pet1Image;
     public PackedSprite PS_Pet1Class;
     public SpriteText Lbl_Pet1Damage;
     public PackedSprite PS_Pet1Skill;       // 애완동물 스킬 아이콘
     public SpriteText Lbl_Pet1DamageSkill;  //  애완동물 스킬 데미지
     public PackedSprite PS_Pet1Condition;
+    // Optional. Shows the pending level gain ("+N") after a win; left empty otherwise.
+    public SpriteText Lbl_Pet1LevelUp;
     
     public PackedSprite PS_AnimalImage;
 
@@ -37,6 +41,7 @@
     /// <summary>
     /// Shows one slot's result. Slot 0 is the local player and any other slot uses opponentInfo.
     /// Only slot 0 writes records, grants rewards, posts scores and deletes the saved stage keys.
+    /// Only slot 0 fills the pet level gain labels, and only on a win; every slot clears them first.
     /// </summary>
     public void SetData(int slotIndex)
     {
@@ -72,6 +77,11 @@
 
         // 유저 정보
         Lbl_Name.Text = userPlayData.Lbl_Name.Text;
+
+        // Level gain labels start empty so a reused panel drops an earlier value. LevelUpPet fills
+        // them for slot 0 after a win.
+        ShowPetLevelUp(0, 0);
+        ShowPetLevelUp(1, 0);
 
         float damagePlayer = 0;
         float damagePet0 = 0;
@@ -715,6 +725,7 @@
     /// <summary>
     /// Sets the pending LevelUp of both selected pets so that Level + LevelUp stays within 29. A
     /// pet already at 29 gets 0. The value is assigned, not added, so a second call replaces it.
+    /// The matching level gain label is rewritten the same way, so it always shows the pending value.
     /// </summary>
     private void LevelUpPet(int LevelUpCount)
     {
@@ -733,6 +744,23 @@
                 levelUp = gap;
             // This pending value is what RenewToServer adds to Level when it reports pets.
             GameData.pets[petIndex].LevelUp = levelUp;
-        }
+            ShowPetLevelUp(i, levelUp);
+        }
+    }
+
+    /// <summary>
+    /// Writes the pending level gain of one pet slot as "+N". A gain of 0 or less clears the
+    /// label. The labels are optional, so a slot without one is skipped.
+    /// </summary>
+    private void ShowPetLevelUp(int petSlot, int levelUp)
+    {
+        SpriteText label = (0 == petSlot) ? Lbl_Pet0LevelUp : Lbl_Pet1LevelUp;
+        if(label == null)
+            return;
+
+        if(levelUp > 0)
+            label.Text = Mng_Text.CombineString("+", levelUp.ToString());
+        else
+            label.Text = string.Empty;
     }
 }
